A Tributo carries a start and an end date, but offers no way to ask whether it is in force on a given day. Callers must work that out themselves, where missing dates and times of day are easy to get wrong. Let the model answer this.

The record keeps its validity period in two nullable dates, BD_DATA_INICIAL and BD_DATA_FINAL, and the comment above the fields says they are independent and that either may be null. Nothing beside them says what a null means for the period, so each caller that wants to know whether a tribute applies has to choose a reading. The obvious comparison goes wrong quietly: in C#, an ordering comparison against a null DateTime? is false, so a tribute with no end date looks expired.

I add a method, VigenteEm, that takes a date and returns a bool. A method suits this better than another property: the question needs an argument, and the class is exposed as a DbSet, where properties are what normally become columns, so the table mapping should stay untouched. I also leave the setters alone. Rejecting inverted dates there would make assignment order matter and could break loading of saved rows. The cost is that a database query probably cannot translate the method, so it is meant for instances already loaded.

Take a start of 2020-01-01, an end of 2020-12-31 at midnight and a query for 2020-12-31 15:30. A direct data <= BD_DATA_FINAL gives false, although it is still the last day. VigenteEm compares only the Date part on both sides and gives true, while 2021-01-01 gives false. With the same start and a null end, the direct comparison is false for 2025-06-10, and the method returns true because a null side is open.

If both dates are null, every day is in force. If the final day comes before the initial one, no day passes both checks and the answer is always false; I state both readings in the comment on the fields. Kind is ignored and no time zone conversion takes place. Tests should pin both boundary days, the day on either side of them, a late hour on the last day, each null combination and an inverted period.

@@ -37,7 +37,8 @@
         private string _BD_SIMPLES;
         /// <summary>
         /// The two dates are independent. Nothing checks that BD_DATA_INICIAL comes before
-        /// BD_DATA_FINAL, and either one may be null.
+        /// BD_DATA_FINAL, and either one may be null. VigenteEm reads a null date as an open side,
+        /// and a final day before the initial day as a period that holds no day at all.
         /// </summary>
         private DateTime? _BD_DATA_INICIAL;
         private DateTime? _BD_DATA_FINAL;
@@ -242,6 +243,23 @@
                     _BD_DATA_FINAL = value;
                 }
             }
+        }
+        /// <summary>
+        /// True when data falls between BD_DATA_INICIAL and BD_DATA_FINAL, both days included.
+        /// Only the day counts. The time of day and the Kind are ignored.
+        /// </summary>
+        public virtual bool VigenteEm(DateTime data)
+        {
+            DateTime dia = data.Date;
+            if (BD_DATA_INICIAL.HasValue && dia < BD_DATA_INICIAL.Value.Date)
+            {
+                return false;
+            }
+            if (BD_DATA_FINAL.HasValue && dia > BD_DATA_FINAL.Value.Date)
+            {
+                return false;
+            }
+            return true;
         }
         //Imposto
         public virtual Imposto Imposto { get; set; }
